After a crash, users want their newest autosave back, but the numbered slots rotate, so the highest number is not necessarily the latest. Let other editor code ask the autosave plugin where the most recent slot is, including one from an earlier session.

When a slot is picked, its folder is created if needed, its last write time is set to the current time, and the relative path goes into m_SubPath. The slot is therefore already marked as the newest on disk, but there I see no answer for anyone who wants to recover work. m_SubPath only lives as long as the object does, so after a restart it cannot name the slot that the previous session wrote. The write time on the folder does survive, and that is what I want to build on.

I add a public method that looks through the folders under the autosave root, keeps those whose name is a number, and returns the full path of the one with the latest write time. I could loop from zero up to the configured count instead, but if that count has been lowered since, the newest slot may lie above it and would be missed. Reading what is really on disk avoids that. The number check matters because the autosave root may also hold unrelated folders, especially if it is the data path itself.

Take slots 0, 1 and 2 stamped 10:00, 10:05 and 9:55. Today a caller has to inspect the folders by hand, and guessing the highest number gives slot 2, the oldest. The new method returns the path of slot 1. A folder named "Backup" stamped 11:00 beside them is ignored. If the root does not exist, or holds no numbered folder, the result is an empty string.

The stamp is set when the slot is chosen, before anything is saved into it, so a save that fails midway still leaves its slot as the latest; the summary says "chosen" for that reason. The comment beside the stamp should mention the new dependency. Nothing that callers use now, such as SetLevelPath or Update, changes. A test should pin down the newest slot winning over a higher number, a non-numeric folder being skipped, and the empty result.

@@ -308,6 +308,34 @@
 			{
 				m_AllowAutoSave = true;
 			}
+		}
+		#endregion
+		
+		#region GetLatestAutoSavePath
+		/// <summary>
+		/// Full path of the slot chosen most recently, also by an earlier session, or an empty
+		/// string if there is none.
+		/// </summary>
+		public string GetLatestAutoSavePath()
+		{
+			string latest	= string.Empty;
+			DateTime newest	= DateTime.MinValue;
+			string root		= GetFullPath(GetAutoSavePath());
+			string[] slots	= Directory.Exists(root) ? Directory.GetDirectories(root) : new string[0];
+
+			foreach (string slot in slots)
+			{
+				// Only numbered folders are slots; the root may hold other folders as well.
+				int number;
+				DateTime written = Directory.GetLastWriteTime(slot);
+				if (int.TryParse(Path.GetFileName(slot), out number) && written > newest)
+				{
+					newest = written;
+					latest = slot;
+				}
+			}
+
+			return latest;
 		}
 		#endregion
 		
@@ -376,7 +404,7 @@
 				Directory.CreateDirectory(fullPath);
 			}
 			// Writing into the folder later need not change its time, so it is marked as the
-			// newest slot here.
+			// newest slot here. GetLatestAutoSavePath relies on this time.
 			Directory.SetLastWriteTime(fullPath, DateTime.Now);
 
 			m_SubPath = subPath;
